When a command field's text box holds something that cannot be stored, the command keeps its old value and the user gets no sign of it: an emptied box looks accepted. The class and code fields are worse, because they take the first character of a longer text and ignore the rest. We want refused text to be visibly marked with a short explanation while it stands, and the box to return to the command's actual value when the user leaves it. A class or code that is not exactly one character should count as refused. Accepted text and fields with their own controls stay as they are.

Every text field goes through the AddField overload that takes a getter and a setter. It creates a box and calls Store on each TextChanged. Store runs the setter and, if that throws, swallows the exception and returns. Ignoring half-typed text is deliberate, and the comment there says so: a user has to pass through an empty box or an incomplete hex number on the way to a real value. What is missing is the other half, since nothing tells the box that its text was not taken. The box and the command can then disagree for as long as the user likes.

Take the class field with a command whose class is '1'. If the user clears the box, the setter evaluates v[0] on an empty string and throws, and Store returns. The command still has '1' and the box is blank, in its normal colour. With the new lines the same step makes the box turn MistyRose with a tooltip saying the previous value remains, and leaving the box puts "1" back and clears the mark.

The class and code fields have a second gap, because v[0] accepts any non-empty text. Typing "12" over '1' stores '1' again and announces an update, while typing "21" stores '2'; in both cases the box shows two characters and the command has one. Marking exceptions alone would miss this, since nothing throws. I therefore want these two setters to go through SingleChar, which throws a FormatException unless the length is exactly one. Both "12" and "21" are then refused, the command keeps '1', no update is announced, and the box is marked. That is a visible change for anyone who relied on the first character winning, but a silent truncation is exactly the mismatch I am trying to expose.

I considered setting MaxLength to 1 on those boxes instead. It would stop long typed text, but it does nothing for the empty box, and it would need an extra option on AddField for the sake of two fields. I also considered comparing the getter's result with the box after each store. That would wrongly flag fields whose getter formats differently from what was typed, for instance a lower-case hex digit shown back in upper case. Letting the setter decide by throwing is the convention Store already follows, so I build on it.

To carry the outcome back I need a result from the storing step. Store is protected, and another editor calls it from a combo's change handler, so I keep its signature and have it delegate to a private TryStore that returns a bool. It returns false only when the setter throws. While loading, or with no command, it returns true, because nothing has been refused then and a mark would be misleading. The update event still fires after a successful set and outside the try, so an exception in a subscriber is not mistaken for a bad value.

Restoring on Leave rather than at once matters for typing. If the box snapped back on the first refused character, nobody could clear it to enter a new value. On Leave I reload only when the last text was refused, so accepted text is not reformatted under the user. The reload runs with FLoading set, so assigning box.Text does not go back into the setter or announce an update for a command that has not changed.

The mark also has to go when another command is loaded. Setting Text raises no TextChanged if the new value equals what the box already shows, so the load action clears the mark itself after assigning the text. That same action is what I hand to the Control overload, which adds it to FLoaders, so loading and restoring share one path. Fields that supply their own control use that overload directly and get no mark, which is right, since I cannot assume how such a control should look or what its text means.

Other editors derive from this class and override AddFields, so their text boxes probably come through the same overload and gain the mark and the restore without any change. What counts as refused there remains up to their setters. The tooltip is a component rather than a child control, so the editor has to dispose of it; I do that after the base Dispose, in case a focused box raises Leave while the controls are being torn down.

Tests should pin down that an empty class leaves the command at '1', raises no update and marks the box, that "21" now does the same, and that "2" stores, raises one update and clears the mark. Loading a command over a marked box should clear it silently. The Leave case needs a shown form with a second control to take the focus, and should check that "1" returns without an update.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Zalnovel.Tools.Upc.Common.Protocol;
 
@@ -15,6 +16,8 @@
         private readonly ParametersList FParams = new ParametersList { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel FFields = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly List<Action> FLoaders = new List<Action>();
+        private static readonly Color RejectedColor = Color.MistyRose;
+        private readonly ToolTip FHint = new ToolTip();
         private bool FLoading;
         protected IProtocolCommand Command;
 
@@ -30,11 +33,20 @@
 
         protected virtual void AddFields()
         {
-            AddField("Класс", () => Header.CmdClass.ToString(), v => Header.CmdClass = v[0]);
-            AddField("Код", () => Header.Code.ToString(), v => Header.Code = v[0]);
+            AddField("Класс", () => Header.CmdClass.ToString(), v => Header.CmdClass = SingleChar(v));
+            AddField("Код", () => Header.Code.ToString(), v => Header.Code = SingleChar(v));
         }
 
         private EftposHeader Header => ((EftposCommand)Command).Header;
+
+        /// <summary>
+        /// The only character of the text; text of any other length is not a value.
+        /// </summary>
+        private static char SingleChar(string text)
+        {
+            if (text.Length != 1) throw new FormatException();
+            return text[0];
+        }
 
         public virtual void SetCurrentCommand(IProtocolCommand command)
         {
@@ -49,14 +61,41 @@
 
         public Control Control => this;
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) FHint.Dispose();
+        }
+
         /// <summary>
-        /// A text box written to the command on each change.
+        /// A text box written to the command on each change. Text that the setter refuses is marked,
+        /// and gives way to the command's value when the box is left.
         /// </summary>
         protected void AddField(string caption, Func<string> get, Action<string> set)
         {
             var box = new TextBox { Width = 60 };
-            box.TextChanged += (s, e) => Store(() => set(box.Text));
-            AddField(caption, box, () => box.Text = get());
+            var rejected = false;
+            Action<bool> mark = value =>
+            {
+                rejected = value;
+                if (value) box.BackColor = RejectedColor;
+                else box.ResetBackColor();
+                FHint.SetToolTip(box, value ? "Значение не принято, в команде осталось прежнее" : null);
+            };
+            Action load = () =>
+            {
+                box.Text = get();
+                mark(false);
+            };
+            box.TextChanged += (s, e) => mark(!TryStore(() => set(box.Text)));
+            box.Leave += (s, e) =>
+            {
+                if (!rejected) return;
+                FLoading = true;
+                load();
+                FLoading = false;
+            };
+            AddField(caption, box, load);
         }
 
         protected void AddField(string caption, Control editor, Action load)
@@ -68,7 +107,15 @@
 
         protected void Store(Action set)
         {
-            if (FLoading || Command == null) return;
+            TryStore(set);
+        }
+
+        /// <summary>
+        /// False only when the setter refused the value.
+        /// </summary>
+        private bool TryStore(Action set)
+        {
+            if (FLoading || Command == null) return true;
             try
             {
                 set();
@@ -77,9 +124,10 @@
             {
                 // Text that is not a value yet (empty, a half-typed hex number) leaves the command
                 // as it was.
-                return;
+                return false;
             }
             OnCommandUpdated?.Invoke(CommandText);
+            return true;
         }
     }
 }
